When a new project is first saved, its images move from a temporary folder into the project's media folder. If even one image cannot be moved, the temporary folder is still deleted permanently, and the only copy of that image goes with it. A same-named file already in the media folder is also lost if its replacement fails.

No image should be lost this way. Images left behind must stay on disk, keep loading and copying, and be moved on a later save or on close. A temporary folder that is already gone should count as cleaned up.

The defect is in how UpdateImagePersistenceInformation chains its three steps for a newly created project. It creates the media folder, moves the temporary images into it and deletes the temporary root, and it joins the results with &=. That operator does not short-circuit, so TryRemoveTemporaryProjectRootDirectory runs even when MoveImagesToNewProjectLocation has just returned false. The removal is recursive and uses RecycleOption.DeletePermanently, so an image that failed to move has no copy left anywhere.

Take a new project with logo.png and photo.png in its temporary ProjectMedia folder, and suppose another process holds photo.png at the moment of saving. Today logo.png moves, the move of photo.png throws, TryMoveSingleImage returns false, and the delete of the temporary root is attempted anyway. If the other process has let go by then, photo.png is gone. The method does return false, but by that time nobody can act on the answer.

The first part of the cure is to join the steps with &&, so the temporary root is deleted only after the folder exists and every file has moved. In the example, the result is still false, logo.png is in the real folder, and photo.png stays where it was. Skipping the moves when the media folder cannot be created costs nothing, because there is probably nowhere for them to go.

Keeping the file is not enough on its own. Once the project has a real root directory, GetAvailableProjectRootDirectory returns that directory, so ProjectMedia\photo.png resolves to a place where the file does not exist. The image would be safe on disk and still fail to load. I therefore want one helper, ResolveImagePath, which checks the temporary root first while such a root is still registered, and otherwise gives the path the present code gives.

I prefer the temporary copy over the real one on purpose. While a file is still in the temporary root it has not been moved, so it is the version the project means, even if an older file with the same name sits in the real folder. The extra FileExists call happens only when the project has both a real root and a registered temporary root. An unsaved project, or one whose images have all been moved, takes the first return and gets the same combined path as before.

I considered changing GetAvailableProjectRootDirectory to return the temporary root until the move completes. That would be shorter, but it answers a question about the whole project, while the move can be half done: logo.png would then be looked up in the wrong folder. It would also make the temporary folder the destination of its own move. Deciding per image avoids both problems.

The helper belongs wherever a stored image path is turned into a file to read or delete. That means the background load, the absolute path put into a merge script, the fallback that looks up a pasted image by file name, and the deletion of unused images on close. The documentation node also tests a relative path against GetAvailableProjectRootDirectory by itself, so it still has to be checked how that test behaves for an image that is waiting to be moved.

The images also need another chance to move. NewlyCreated probably turns false once the first save is over, so a condition on that flag alone would never retry. The entry in _tempProjectRootDirectories already records what I need: an entry that coexists with a real root directory means the move is unfinished. HasPendingTemporaryRoot expresses exactly that, and the save path acts when either it or NewlyCreated is true. On the second save of the example only photo.png is left in the temporary folder, so only that file is moved before the root goes.

Closing needs a different rule from today's, where a project that is NewlyCreated simply loses its temporary root. If the root is pending, I first let the unused images be deleted as now, then try the move once more, and remove the temporary root only if that succeeds. I leave out creating the media folder at this point, because TryCreateImageMediaFolder can open a transaction and closing is a poor moment for one. If the last attempt fails, the files stay on disk and the result is false. A project that has no real root still has its temporary root deleted.

TryMoveSingleImage has a smaller version of the same fault. It permanently deletes an existing destination file before calling Move, so when Move throws, the old file is gone and the new one has not arrived. I want to move the existing file aside under a fresh Guid name with a .bak extension, then move the temporary copy in, and only then delete the file that was set aside. If the second move fails, the old file goes back to its name.

Putting it back needs some care, because a move between volumes may fail partway and leave an incomplete file at the destination. I delete whatever is there only while the temporary copy still exists; if that copy is gone, the destination may be the only complete image and must be left alone. If the restore itself fails, the old file keeps its .bak name, which is untidy but loses nothing. A failure to delete the set-aside file after a successful move does not turn the result false, since the image has arrived.

Retrying makes two missing-directory cases more likely. A recursive delete can fail after it has already removed the ProjectMedia folder, and the next save would then list files in a folder that no longer exists. MoveImagesToNewProjectLocation should treat that as nothing to move. Likewise, if the whole temporary root has disappeared, TryRemoveTemporaryProjectRootDirectory should drop the entry and return true, because otherwise every later save could report a failure that can never be resolved.

One assumption deserves a check. While photo.png is waiting, a newly added image must not receive the same file name, or the later move would replace it. MakeUniqueFilenameForImage probably prevents this, since the waiting image's relative path stays registered. I keep the call to UpdatePersistedPaths after a failed move, so a waiting image should count as persisted and not be deleted as unused on close.

The main test should use a storage manager whose Move throws for one chosen file. It should assert that the first save returns false, that the temporary root and that file survive, that the image resolves to the temporary path, and that a second save with a working Move returns true and removes the root. Further cases should cover a destination file restored after a failed replacement, a pending image moved on close, and a temporary root that has already vanished. How such a test registers a temporary root in the static dictionary still has to be worked out.

@@ -3,8 +3,10 @@
  * under a per-project temporary root while the project has no root directory. Images come in
  * either as encoded data, saved as interlaced PNG, or as existing files, copied under unique names
  * from IImageUsageRegister, and each stored path is registered relative to the root. On save, a
- * newly created project gets its temporary images moved into the real folder and the temporary
- * root deleted. On close, unpersisted images are deleted. Loading decodes on a low-priority
+ * newly created project gets its temporary images moved into the real folder, and the temporary
+ * root is deleted once every image has been moved. Images that could not be moved stay in the
+ * temporary root, are still read from there, and are moved on a later save or on close. On
+ * close, unpersisted images are deleted. Loading decodes on a low-priority
  * background activity and decodes again smaller when an image exceeds 3840 by 2160 pixels.
  * Merge-script helpers swap relative paths for absolute ones and map them back on paste.
  */
@@ -45,11 +47,17 @@
         /// <summary>
         /// Static and shared by every project, keyed by project Guid. CreateTemporaryProjectPath
         /// adds entries and TryRemoveTemporaryProjectRootDirectory removes them once the directory
-        /// is deleted.
+        /// is deleted. An entry that remains after the project got a real root directory means
+        /// that moving its images is not finished.
         /// </summary>
         private static readonly Dictionary<Guid, string> _tempProjectRootDirectories = new Dictionary<Guid, string>();
         private const double MaxAllowedImageWidth = 3840.0;
         private const double MaxAllowedImageHeight = 2160.0;
+
+        /// <summary>
+        /// Extension of an existing media file while a temporary image takes its place.
+        /// </summary>
+        private const string SetAsideImageExtension = ".bak";
 
         public static string RetrieveProjectMediaFolderAbsolutePath(Project project)
         {
@@ -425,10 +433,9 @@
 
             var project = GetCurrentProject(systemModelContent);
 
-            var projectRootDirectory = GetAvailableProjectRootDirectory(project);
             // imagePath is expected to be relative to the root, for example ProjectMedia\logo.png,
-            // and is resolved against the real or temporary root.
-            var fullPath = project.StorageManager.Combine(projectRootDirectory, imagePath);
+            // and is resolved against the root that currently holds the image.
+            var fullPath = ResolveImagePath(project, imagePath);
 
             var scheduledActivityManager = project.Host.GetSharedExportedValue<IScheduledActivityManager>();
             var storageManager = project.StorageManager;
@@ -588,14 +595,13 @@
         /// <summary>
         /// Keeps only the file name of the original path and places it in the current project's
         /// media folder, for example C:\Other\ProjectMedia\a.png becomes
-        /// &lt;root&gt;\ProjectMedia\a.png.
+        /// &lt;root&gt;\ProjectMedia\a.png. An image that is still waiting in the temporary root
+        /// is found there instead.
         /// </summary>
         private static string GetCurrentFullImagePath(string originalImagePath, Project currentProject)
         {
-            var newMediaFolder = RetrieveProjectMediaFolderAbsolutePath(currentProject);
-            var storageManager = currentProject.StorageManager;
-            var imageFileName = storageManager.GetFileName(originalImagePath);
-            return storageManager.Combine(newMediaFolder, imageFileName);
+            var imageFileName = currentProject.StorageManager.GetFileName(originalImagePath);
+            return ResolveImagePath(currentProject, LongPath.Combine(ProjectMediaFolderName, imageFileName));
         }
 
         private static bool ImageExistsOnDisk(string imageFileName, IStorageManager storageManager)
@@ -629,8 +635,7 @@
             // Turns the stored relative path into an absolute one under the real or temporary
             // root, so the path still points to the source file when the script is applied
             // elsewhere.
-            var fullImagePath = project.StorageManager.Combine(
-                GetAvailableProjectRootDirectory(project), relativeImagePath);
+            var fullImagePath = ResolveImagePath(project, relativeImagePath);
             var propertySubstitution = new PropertySubstitution
             {
                 Element = targetContent,
@@ -663,6 +668,39 @@
             return _tempProjectRootDirectories.ContainsKey(project.Guid) 
                 ? _tempProjectRootDirectories[project.Guid] 
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// True while a project that already has a real root directory still owns a temporary root,
+        /// so images may be waiting there to be moved.
+        /// </summary>
+        private static bool HasPendingTemporaryRoot(Project project)
+        {
+            return !string.IsNullOrEmpty(project.RootDirectoryPath) &&
+                   _tempProjectRootDirectories.ContainsKey(project.Guid);
+        }
+
+        /// <summary>
+        /// Turns a root-relative image path into the absolute path of the file that currently holds
+        /// the image.
+        /// </summary>
+        /// <param name="project"> Project that owns the image. </param>
+        /// <param name="relativeImagePath"> Image path relative to the project root. </param>
+        /// <returns> Path in the temporary root if the image still waits there after a save;
+        /// otherwise the path in the available project root. </returns>
+        private static string ResolveImagePath(Project project, string relativeImagePath)
+        {
+            var storageManager = project.StorageManager;
+            var currentPath = storageManager.Combine(GetAvailableProjectRootDirectory(project), relativeImagePath);
+            if (!HasPendingTemporaryRoot(project))
+            {
+                return currentPath;
+            }
+
+            // A copy in the temporary root has not been moved yet, so it takes precedence over a
+            // file of the same name under the real root.
+            var temporaryPath = storageManager.Combine(_tempProjectRootDirectories[project.Guid], relativeImagePath);
+            return storageManager.FileExists(temporaryPath, string.Empty) ? temporaryPath : currentPath;
         }
 
         /// <summary>
@@ -705,8 +743,15 @@
                 // The temporary root is deleted recursively and permanently. The dictionary entry
                 // is removed only after the delete succeeds, so a failed delete keeps the entry
                 // for a later attempt.
-                project.StorageManager.DeleteDirectory(_tempProjectRootDirectories[project.Guid], true,
-                    RecycleOption.DeletePermanently);
+                // A directory that is already gone has nothing left to delete, so only its entry
+                // is removed.
+                var temporaryRootDirectory = _tempProjectRootDirectories[project.Guid];
+                if (project.StorageManager.DirectoryExists(temporaryRootDirectory))
+                {
+                    project.StorageManager.DeleteDirectory(temporaryRootDirectory, true,
+                        RecycleOption.DeletePermanently);
+                }
+
                 return _tempProjectRootDirectories.Remove(project.Guid);
             }
             catch (Exception ex) when (ex.ShouldExceptionBeCaught())
@@ -722,18 +767,21 @@
         public static Task UpdateImagePersistenceInformation(Project project)
         {
             var imageUsageRegister = project.Host.GetSharedExportedValue<IImageUsageRegister>();
+            // A temporary root that outlived an earlier save is handled like that of a new project,
+            // which gives the images left in it another chance to be moved.
+            var ownsTemporaryRoot = project.NewlyCreated || HasPendingTemporaryRoot(project);
             if (imageUsageRegister.KnownImagePaths.Any())
             {
                 var result = true;
-                // For a new project, the steps must run in this order. The media folder is created
-                // under the now-real root, the temporary images are moved into it, and only then
-                // is the temporary root deleted. Each step still runs even if an earlier one
-                // fails, because &= does not short-circuit.
-                if (project.NewlyCreated)
-                {
-                    result &= TryCreateImageMediaFolder(project, out _);
-                    result &= MoveImagesToNewProjectLocation(project);
-                    result &= TryRemoveTemporaryProjectRootDirectory(project);
+                // The steps must run in this order. The media folder is created under the now-real
+                // root, the temporary images are moved into it, and only then is the temporary
+                // root deleted. A failed step stops the sequence, so the temporary root is never
+                // deleted while it still holds an image that could not be moved.
+                if (ownsTemporaryRoot)
+                {
+                    result = TryCreateImageMediaFolder(project, out _)
+                        && MoveImagesToNewProjectLocation(project)
+                        && TryRemoveTemporaryProjectRootDirectory(project);
                 }
 
                 // The register's persisted paths are updated even when a step above failed.
@@ -743,7 +791,7 @@
 
             // With no known images, only the temporary root is cleaned up, and its result is
             // ignored, since this path always returns true.
-            if (project.NewlyCreated)
+            if (ownsTemporaryRoot)
             {
                 TryRemoveTemporaryProjectRootDirectory(project);
             }
@@ -765,6 +813,13 @@
 
             var temporaryImageDirectory = project.StorageManager.Combine(
                 _tempProjectRootDirectories[project.Guid], ProjectMediaFolderName);
+            // An earlier attempt may have deleted the folder without finishing the cleanup of the
+            // temporary root. No images are left to move in that case.
+            if (!project.StorageManager.DirectoryExists(temporaryImageDirectory))
+            {
+                return true;
+            }
+
             var newMediaFolder = RetrieveProjectMediaFolderAbsolutePath(project);
 
             var result = true;
@@ -786,24 +841,83 @@
                 return true;
             }
 
-            var newDirectory = project.StorageManager.Combine(newMediaFolder, imageName);
+            var storageManager = project.StorageManager;
+            var newPath = storageManager.Combine(newMediaFolder, imageName);
+            string setAsidePath = null;
             try
             {
-                // An existing file at the destination is deleted permanently first, so the
-                // temporary copy replaces it.
-                if (project.StorageManager.FileExists(newDirectory, string.Empty))
-                {
-                    project.StorageManager.DeleteFile(newDirectory, RecycleOption.DeletePermanently);
-                }
-
-                project.StorageManager.Move(oldPath, newDirectory);
+                // An existing file at the destination is set aside instead of deleted, so it can be
+                // put back if the temporary copy fails to replace it.
+                if (storageManager.FileExists(newPath, string.Empty))
+                {
+                    var uniquePath = storageManager.Combine(newMediaFolder, Guid.NewGuid() + SetAsideImageExtension);
+                    storageManager.Move(newPath, uniquePath);
+                    setAsidePath = uniquePath;
+                }
+
+                storageManager.Move(oldPath, newPath);
             }
             catch (Exception ex) when (ex.ShouldExceptionBeCaught())
             {
+                if (setAsidePath != null)
+                {
+                    RestoreSetAsideImage(setAsidePath, oldPath, newPath, storageManager);
+                }
+
                 return false;
             }
 
+            // The image has arrived, so a failure to delete the replaced file does not count as a
+            // failed move.
+            if (setAsidePath != null)
+            {
+                TryDeleteImageFile(setAsidePath, storageManager);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives a file that was set aside its original name back after the temporary image failed
+        /// to replace it. If that fails too, the file stays on disk under its set-aside name.
+        /// </summary>
+        private static void RestoreSetAsideImage(string setAsidePath, string oldPath, string newPath,
+            IStorageManager storageManager)
+        {
+            try
+            {
+                // Without the temporary copy, the file at the destination may be the only complete
+                // one, so it is left alone.
+                if (!storageManager.FileExists(oldPath, string.Empty))
+                {
+                    return;
+                }
+
+                // A move that failed partway can leave an incomplete file at the destination.
+                if (storageManager.FileExists(newPath, string.Empty))
+                {
+                    storageManager.DeleteFile(newPath, RecycleOption.DeletePermanently);
+                }
+
+                storageManager.Move(setAsidePath, newPath);
+            }
+            catch (Exception ex) when (ex.ShouldExceptionBeCaught())
+            {
+                // The caller already reports the failed move.
+            }
+        }
+
+        private static bool TryDeleteImageFile(string imagePath, IStorageManager storageManager)
+        {
+            try
+            {
+                storageManager.DeleteFile(imagePath, RecycleOption.DeletePermanently);
+                return true;
+            }
+            catch (Exception ex) when (ex.ShouldExceptionBeCaught())
+            {
+                return false;
+            }
         }
 
         public static bool TryDeleteUnusedImages(Project project)
@@ -816,22 +930,19 @@
             var result = true;
             foreach (var imageRelativePath in unusedImages)
             {
-                var imageAbsolutePath = project.StorageManager.Combine(GetAvailableProjectRootDirectory(project),
-                    imageRelativePath);
-                try
-                {
-                    project.StorageManager.DeleteFile(imageAbsolutePath,  RecycleOption.DeletePermanently);
-                }
-                catch (Exception ex) when (ex.ShouldExceptionBeCaught())
-                {
-                    // A failed delete marks the result false but does not stop the remaining
-                    // deletes.
-                    result = false;
-                }
-            }
-
-            // A newly created project also loses its temporary root on close.
-            if (project.NewlyCreated)
+                // A failed delete marks the result false but does not stop the remaining deletes.
+                result &= TryDeleteImageFile(ResolveImagePath(project, imageRelativePath), project.StorageManager);
+            }
+
+            // Images still waiting in the temporary root get a last chance to be moved, and the
+            // root is kept if that fails. Otherwise, a newly created project loses its temporary
+            // root on close.
+            if (HasPendingTemporaryRoot(project))
+            {
+                result &= MoveImagesToNewProjectLocation(project)
+                    && TryRemoveTemporaryProjectRootDirectory(project);
+            }
+            else if (project.NewlyCreated)
             {
                 result &= TryRemoveTemporaryProjectRootDirectory(project);
             }
